While gathering is on, every weight and inverter speed event is written to the sample data, even when the value has barely moved. A long job therefore fills the samples with near-identical rows that bury the real changes. Let whoever sets up the device proxy choose a minimum change for weight and another for speed, so that smaller movements since the last recorded value are skipped. Slow drift must still show up, and each tank's first reading after gathering opens must always be recorded. With nothing configured, every event is recorded as today. Valve events are unaffected.

The weight and speed handlers do no filtering at all. scale_Gather passes whatever weight arrives to SampleData.Add with FROM_WEIGHT, and inverter_Gather does the same for a speed with FROM_VLT. One event always means one row. The only control nearby is the DataGather parameter at the top of OpenGather, which is all or nothing. Between recording everything and recording nothing there is no middle setting, and that is the gap I want to fill.

Weight and speed are the right signals to thin out, because they are continuous values and a reading can repeat or wobble without meaning anything. The main and board events are different: each says that a valve opened or closed, and dropping one would lose a fact. So I leave main_Gather's behaviour alone and put the option only on the two numeric handlers. The comment in main_Gather says each handler writes one row, which stops being true for those two once a minimum is set, so its wording has to change as well.

I make the option two public properties on the proxy, WeightStep and SpeedStep. A single shared number would not work, since a weight and an inverter speed have different scales. Both start at zero, and zero or below means no filtering, so a program that never sets them gets the same rows as now. Another route would be a new parameter beside DataGather, but that belongs to the context's parameter type and probably to saved settings too. I prefer not to touch that for something the proxy can hold itself. The properties are not part of the IDevice contract, so code that wants them has to set them on the DeviceProxy instance.

The comparison must be against the last recorded value, not the last one seen. Take a WeightStep of 5 and readings of 100, 102, 104 and 106. Today that gives four rows. Comparing with the previous reading would give only the first row, because each step is 2, and a slow fill would vanish from the samples. Comparing with the last recorded row gives 100 and then 106, since 106 is 6 away from 100. The drift stays visible and the gap between a skipped reading and the last row is always below the step.

A change exactly equal to the step counts as enough and is recorded. With a SpeedStep of 10, speeds of 300, 305 and 310 give rows for 300 and 310. For weights, ordinary floating point rounding can push a difference that looks equal on paper slightly under the step. That costs at most a short delay before the next row, so I do not add a tolerance for it. A weight that is not a number compares false, so it is recorded, as it is today.

The remembered values have to be kept per tank number. OpenGather takes a tank index into JobList, so one proxy can serve several tanks, and the handlers already receive the number as their first argument. If a single last weight were shared, tank 1 at 100 and tank 2 at 400 would keep looking like large jumps to each other and nothing would be filtered. Two dictionaries keyed by that number keep both the tanks and the two kinds of value apart.

Opening gathering has to forget what was remembered for that tank. Suppose one run ends with a recorded 500 and the next opens with 498, again with a step of 5. Without a reset the new run's first reading would be dropped and its samples would begin late. Clearing the tank's two entries before anything is subscribed makes the first weight and the first speed always count. StartState calls OpenGather with the job's tank index, so this falls at the start of a job's gathering.

Different devices probably raise their events from different threads, and a plain Dictionary is not safe under that. I guard the lookups and the reset with one private lock and keep the SampleData.Add call outside it, so a slow write for one tank does not hold up another. The check also remembers the value when the step is zero. If somebody sets a step partway through a run, the next reading is then compared with the row that was really written last.

There is one side effect on an existing comment. OpenGather warns that calling it twice without CloseGather logs every event twice. With a step set, the second handler sees a difference of zero and skips the row, so for weight and speed the warning no longer holds in full. I adjust the sentence instead of presenting this as a fix, because the valve events still double.

A test should pin the default first: with both steps at zero, repeated identical readings each give a row. Then it should cover the drift sequence above, a difference exactly equal to the step, two tank numbers interleaved, and a reopened tank whose first reading is close to the old one. What is given up is the very last reading of a run when it lies within the step of the previous row. That follows from asking for a minimum change, and the error stays smaller than the chosen step.

@@ -4,7 +4,7 @@
  * which the branch and ascent checks and the gather methods rely on. The checks add alarm numbers
  * to MealManager.Tasks for that group, and each returns at once if its alarm list is already
  * non-empty. OpenGather subscribes handlers that write device events to SampleData, and
- * CloseGather removes them.
+ * CloseGather removes them. WeightStep and SpeedStep can thin out the weight and speed rows.
  */
 using LineData;
 using LineData.Models;
@@ -26,6 +26,25 @@
         /// the context's TankGroupId.
         /// </summary>
         private int mGroupId;
+        /// <summary>
+        /// Last recorded weight and speed, keyed by tank number. OpenGather clears a tank's entries.
+        /// </summary>
+        private readonly Dictionary<int, double> mLastWeights = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> mLastSpeeds = new Dictionary<int, double>();
+        /// <summary>
+        /// Guards both dictionaries, since devices may raise their events at the same time.
+        /// </summary>
+        private readonly object mLastLock = new object();
+
+        /// <summary>
+        /// 重量采集最小变化量，与采集重量同单位，小于等于0时全部记录
+        /// </summary>
+        public double WeightStep { get; set; }
+
+        /// <summary>
+        /// 变频速度采集最小变化量，小于等于0时全部记录
+        /// </summary>
+        public int SpeedStep { get; set; }
 
         /// <summary>
         /// 获取重量
@@ -248,13 +267,19 @@
             if (mContext.Params.DataGather)
             {
                 TankModel tank = mContext.JobList[tankIndex].GetTank();
+                // Forget the previous run, so that the first weight and speed are always recorded.
+                lock (mLastLock)
+                {
+                    mLastWeights.Remove(tank.No);
+                    mLastSpeeds.Remove(tank.No);
+                }
                 //罐体
                 if (tank.MainId > 0)
                 {
                     LineDevice.Tank main = DeviceManager.Mains[tank.MainId];
                     // Each device's No is set to the tank number before subscribing. Since += adds
                     // another handler on each call, calling OpenGather twice without CloseGather
-                    // logs every event twice.
+                    // logs every event twice, except weights and speeds that a step filters out.
                     main.No = tank.No;
                     main.Gather += main_Gather;
                 }
@@ -311,7 +336,8 @@
         private void main_Gather(int no, int num, bool open)
         {
             // Each handler writes one SampleData row, tagged with its source constant and the
-            // number the event carries.
+            // number the event carries. Only the weight and speed handlers may skip an event,
+            // when WeightStep or SpeedStep is set.
             SampleData.Add(SampleData.FROM_MAIN, no, num, (open ? "打开" : "关闭") + "阀门");
         }
 
@@ -322,7 +348,8 @@
         /// <param name="speed">速度</param>
         private void inverter_Gather(int no, int speed)
         {
-            SampleData.Add(SampleData.FROM_VLT, no, speed, "变频速度");
+            if (NeedRecord(mLastSpeeds, no, speed, SpeedStep))
+                SampleData.Add(SampleData.FROM_VLT, no, speed, "变频速度");
         }
 
         /// <summary>
@@ -332,7 +359,30 @@
         /// <param name="weight">重量</param>
         private void scale_Gather(int no, double weight)
         {
-            SampleData.Add(SampleData.FROM_WEIGHT, no, weight, "重量数据");
+            if (NeedRecord(mLastWeights, no, weight, WeightStep))
+                SampleData.Add(SampleData.FROM_WEIGHT, no, weight, "重量数据");
+        }
+
+        /// <summary>
+        /// 判断采集值是否需要记录
+        /// </summary>
+        /// <param name="lastValues">各编号上次记录的值</param>
+        /// <param name="no">编号</param>
+        /// <param name="value">采集值</param>
+        /// <param name="step">最小变化量</param>
+        /// <returns>是否需要记录</returns>
+        private bool NeedRecord(Dictionary<int, double> lastValues, int no, double value, double step)
+        {
+            lock (mLastLock)
+            {
+                // The comparison is with the last recorded value, not the last one seen, so a slow
+                // drift is still recorded once it adds up to the step.
+                double last;
+                if (step > 0 && lastValues.TryGetValue(no, out last) && Math.Abs(value - last) < step)
+                    return false;
+                lastValues[no] = value;
+                return true;
+            }
         }
 
         /// <summary>
